Whether an article is compatible, needs a separate feeder layout or needs 80 percent derating is decided from three independent pattern tables. The tables repeat the same 3RV2 digits, and only comments say how they nest. Someone who adds or corrects an article type must change up to three places consistently, or an article can demand derating without being compatible at all. Describe each compatible article type once, together with what it demands, so the three answers cannot contradict each other. Every Mlfb must keep getting exactly the answers it gets today, including null and empty ones.

The three checks I care about here are IsCompatibleArticle, RequiresSeparateLayout and RequiresDerating80Percent. Each guards against a null article or an empty Mlfb and then asks whether any pattern in its own table matches. The compatible table has one 3RV2 pattern with the digits 0, 3, 4, 7 and 8 and two 3RA2 patterns. The separate-layout table repeats the 3RV2 pattern with 3, 7 and 8, and the derating table repeats it again with 7 and 8.

So the tables are really nested: every derated article needs a separate layout, and every article with a separate layout is compatible. That relationship lives only in the summaries, which call one set a subset and the next narrower still. Nothing in the code holds it. The current digits do agree, so no answer is wrong today; the weakness is what happens at the next change of the article range.

Suppose a digit 5 has to be supported with derating. It must go into three character classes, and each omission gives a different contradiction. Put it only in the derating table and a 3RV251 article asks for derating while IsCompatibleArticle rejects it and RequiresSeparateLayout says no. Each method looks correct on its own, so a reviewer would have to compare the patterns character by character to notice.

I want the facts arranged by article family instead of by question. One table lists the compatible families, and each entry carries its pattern and its demands. The single 3RV2 pattern splits into three: digits 0 and 4 with no demands, digit 3 with a separate layout, and digits 7 and 8 with derating. Together they cover exactly the five digits that the compatible pattern accepts now, and the second digit class of 1 or 2 stays as it is. The two 3RA2 patterns move over unchanged and carry no demands, because neither of the narrower tables mentions them.

The remaining contradiction would be an entry marked for derating but not for a separate layout. I let CompatibleFamily settle that itself: SeparateLayout is true when either separateLayout or derating80Percent is given. The entry for 7 and 8 then only states derating, and the summary says that this brings the separate layout with it. Writing both flags on the entry would read a little more directly, but it would bring back a rule that somebody has to remember.

A smaller step would be to keep three tables and build the wider ones from the narrower ones, by concatenating the derating patterns into the separate-layout table and that into the compatible one. It removes the duplication, but the reader still has to assemble the picture of one article from several declarations, and the order of static initialisers starts to matter. A flags enum next to each pattern would also work. Two booleans are enough for two demands, though, and named arguments keep the table readable.

Take 3RV2311 as an example. Today the compatible pattern matches on 3 followed by 1, the separate-layout pattern matches too, and the derating pattern does not because it wants 7 or 8, so the answers are true, true and false. With the family table only the digit-3 entry matches. Its presence gives true for compatibility, its SeparateLayout is true and its Derating80Percent is false, which is the same triple.

3RV2711 gives true three times now, and it does so afterwards through the single entry for 7 and 8. At the other edge, 3RV2731 fails all three present patterns because the digit after the 7 is neither 1 nor 2. It matches no family either, so it stays false throughout. 3RA2110-1AA matches the first 3RA2 pattern and remains compatible with no demands.

All three methods go through one private helper, FamiliesOf, which filters the families by the article's Mlfb. It holds the same null and empty guard as before, so those inputs yield no families and every answer is false. I return a sequence rather than a single family or null, since Any then expresses each question directly and the result does not depend on the order of entries. The lookup may try up to five patterns where the narrower checks tried one, which is negligible for a table this short.

The link-module check and the S0-only check keep their own tables. They ask different questions, and folding them in would turn a list of compatible families into something vaguer. The opening comment currently says every check matches a pattern of its own table, which would no longer hold for three of them, so it has to describe both ways. The public signatures stay, and the configurator module, which creates the checker with no arguments, still compiles because the checker gains no constructor.

Tests should pin the triple of answers per article rather than each method alone. I would cover 3RV2 followed by each of 0, 3, 4, 7 and 8 with both 1 and 2 after it, one rejected second digit such as 3, an unlisted first digit such as 5, and both 3RA2 forms with a matching and a non-matching letter in the last position. A null article and an empty Mlfb complete the set.

@@ -2,8 +2,9 @@
  * Classifies feeder sizes and catalog articles by matching each article's Mlfb against fixed
  * regular-expression tables. LoadFeederBase passes it the modules of a feeder to decide size,
  * usability, layout, derating and link-module questions. Every article check returns false for a
- * null article or an empty Mlfb. Otherwise it returns true when any pattern of its table matches
- * from the start of the string.
+ * null article or an empty Mlfb. Otherwise the S0-only and link-module checks return true when any
+ * pattern of their own table matches from the start of the string. The compatible, separate-layout
+ * and derating checks all read their answer from the one table of compatible families.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,29 +21,30 @@
         /// </summary>
         private static readonly IEnumerable<string> AllowedSizes = [ "S0", "S00" ];
 
-        private static readonly IEnumerable<Regex> CompatibleMlfbPrefixes =
+        /// <summary>
+        /// One family of compatible articles together with what it demands of the feeder. A family
+        /// that needs derating always needs a separate layout as well.
+        /// </summary>
+        private sealed class CompatibleFamily(string pattern, bool separateLayout = false, bool derating80Percent = false)
+        {
+            public Regex Pattern { get; } = new(pattern);
+
+            public bool SeparateLayout { get; } = separateLayout || derating80Percent;
+
+            public bool Derating80Percent { get; } = derating80Percent;
+        }
+
+        /// <summary>
+        /// Lists every compatible family once. So 3RV201 has no demands, 3RV231 needs a separate
+        /// layout, and 3RV271 needs derating and therefore a separate layout too.
+        /// </summary>
+        private static readonly IEnumerable<CompatibleFamily> CompatibleFamilies =
         [
-            new("^3RV2[03478][12]\\S*"),
+            new("^3RV2[04][12]\\S*"),
+            new("^3RV23[12]\\S*", separateLayout: true),
+            new("^3RV2[78][12]\\S*", derating80Percent: true),
             new("^3RA21[12].-.{2}[AE]\\S*"),
             new("^3RA221.-.{2}[AE]\\S*")
-        ];
-
-        /// <summary>
-        /// A subset of the compatible 3RV2 pattern, allowing digits 3, 7 or 8 followed by 1 or 2.
-        /// So 3RV231 matches both here and in CompatibleMlfbPrefixes, while 3RV201 matches only the
-        /// latter.
-        /// </summary>
-        private static readonly IEnumerable<Regex> SeparateLayoutMlfbPrefixes =
-        [
-            new("^3RV2[378][12]\\S*"),
-        ];
-        /// <summary>
-        /// Narrower than the separate-layout set, so every article that needs derating also needs a
-        /// separate layout.
-        /// </summary>
-        private static readonly IEnumerable<Regex> Derating80PercentMlfbPrefixes =
-        [
-            new("^3RV2[78][12]\\S*"),
         ];
 
         /// <summary>
@@ -69,20 +71,17 @@
 
         public bool IsCompatibleArticle(IArticle article)
         {
-            return !string.IsNullOrEmpty(article?.Mlfb) &&
-                   CompatibleMlfbPrefixes.Any(prefix => prefix.IsMatch(article.Mlfb));
+            return FamiliesOf(article).Any();
         }
 
         public bool RequiresSeparateLayout(IArticle article)
         {
-            return !string.IsNullOrEmpty(article?.Mlfb) &&
-                   SeparateLayoutMlfbPrefixes.Any(prefix => prefix.IsMatch(article.Mlfb));
+            return FamiliesOf(article).Any(family => family.SeparateLayout);
         }
 
         public bool RequiresDerating80Percent(IArticle article)
         {
-            return !string.IsNullOrEmpty(article?.Mlfb) &&
-                   Derating80PercentMlfbPrefixes.Any(prefix => prefix.IsMatch(article.Mlfb));
+            return FamiliesOf(article).Any(family => family.Derating80Percent);
         }
 
         public bool IsCompatibleWithS0OnlyArticle(IArticle article)
@@ -96,5 +95,14 @@
             return !string.IsNullOrEmpty(article?.Mlfb) &&
                    IntegratedLinkModulePrefix.Any(prefix => prefix.IsMatch(article.Mlfb));
         }
+
+        /// <summary>
+        /// Yields nothing for a null article, an empty Mlfb or an article that is not compatible.
+        /// </summary>
+        private static IEnumerable<CompatibleFamily> FamiliesOf(IArticle article)
+        {
+            return CompatibleFamilies.Where(family => !string.IsNullOrEmpty(article?.Mlfb) &&
+                                                      family.Pattern.IsMatch(article.Mlfb));
+        }
     }
 }
